The tongue attack is hard-wired. It always stretches over 0.0625 s and pulls back over 0.25 s. It cannot be tuned per prefab, and it cannot stay at full length for a moment. It also aims only once, when the attack starts, so a target that moves during the strike is missed. Starting a new strike stops every coroutine on the component. Deactivating the object mid-strike can leave the tongue stretched out.

Wanted:
- Tunable extend, hold and retract times, with today's timing as the default.
- Aim that follows the target being struck.
- A way to ask whether a strike is in progress.
- A tongue that always ends up collapsed when a strike is cut short.

Today Attack checks the cooldown, turns the rotation holder once through RotateToNearestTarget, calls StopAllCoroutines, and starts AttackCoroutine with the literals 0.0625f and 0.25f. The coroutine has two linear loops. The first writes (t / inDuration) * maxDistance into the tongue's x-scale. The second writes (1 - t/outDuration) * maxDistance. Afterwards the scale is set back to (0,1,1). Those two literals are the only place the timing lives, so a designer cannot make a slower lick or a longer one without editing code. There is also no moment where the tongue rests at full length. It reaches maxDistance only on the first frame of the retract loop.

Here is a concrete frame sequence at a steady 60 fps, so deltaTime is about 0.0167, with maxDistance 4. The extend loop shows roughly 0, 1.07, 2.13 and 3.2. At that point t is about 0.0667, which is past 0.0625, and the loop ends. The retract loop then shows 4 on its first frame and shrinks over about fifteen frames. The target gets one frame of full reach. Throughout, the holder points wherever LookAt put it at the moment of the attack. A target that moves during those roughly twenty frames is no longer where the tongue points.

I want four fields that a prefab can set.
- extendDuration defaults to 0.0625f.
- holdDuration defaults to 0.
- retractDuration defaults to 0.25f.
- trackTargetDuringAttack defaults to true.

With these defaults the scale sequence is exactly the one above. A hold of 0 means the while (t < holdTime) loop never runs, so no extra frame is inserted. With holdDuration 0.1 the same 60 fps run shows six extra frames: t moves from 0 in steps of about 0.0167, and the tongue stays at full length for about six frames, give or take floating-point accumulation, before retraction starts. The exact count depends on how deltaTime sums, and a test should not pin it. A test should pin two things: the scale equals maxDistance during the hold, and the scale is 0 at the end.

Once durations are configurable, zero becomes a real input, and the current formula breaks on it. At t = 0, t / inDuration with inDuration 0 is 0/0, which is NaN, and that NaN would go straight into localScale. So the extend and retract phases are only interpolated when their duration is positive. A non-positive extend shows the tongue at full length for one frame. A non-positive retract skips straight to the final collapse. I make the zero-extend branch yield once on purpose. It makes the stretch visible, and it also guarantees that the coroutine always yields at least once. That matters for the bookkeeping described next.

I keep a handle to the running coroutine in a private Coroutine field. A public read-only property reports whether a strike is in progress: it is true from an accepted Attack until the tongue is back at zero. The coroutine clears the handle as its last step. StartCoroutine runs the body synchronously up to the first yield. If a coroutine never yielded, it would clear the handle before Attack stored the returned Coroutine, and the property would stay true forever. The guaranteed first yield in both extend branches rules that out. With today's defaults the first frame already yields, because 0 <= inDuration.

The same handle lets me replace StopAllCoroutines with StopCoroutine on just the attack coroutine. StopAllCoroutines stops every coroutine on this MonoBehaviour. The class derives from OptimizedGameObject, which probably starts nothing of its own. Still, a subclass or a later addition that runs a coroutine would be silently cut off by every attack. Stopping only the attack keeps the documented rule that a new attack restarts the extension from zero. I update that comment, since it currently says stopping "any running coroutine" is the mechanism.

For aim, I store the target chosen at attack time, which is closestTarget right after RotateToNearestTarget, as the attack target. Each frame of every phase, the coroutine calls a small helper that does nothing when tracking is off or there is no attack target. When there is one and it is still active, the helper calls LookAt on the holder again. I deliberately track the target the strike was launched at, not whatever closestTarget becomes during the strike. UpdateTargets can switch to a different nearest target mid-strike, and snapping the tongue sideways halfway through would look wrong.

If the attack target is destroyed or deactivated mid-strike, the helper forgets it and leaves the holder where it is. The alternative is to copy the else branch of RotateToNearestTarget and return the holder to local (0, 90, 0). But that branch describes "no target when the strike started", and it would make a tongue that is already out swing to a new direction. The null test relies on Unity's overloaded equality, so a destroyed object counts as null, just as the existing `targetList[i] == null` check does.

I also considered taking the tongue's reach from the target's distance instead of always using maxDistance. The x-scale is in the tongue's local units, and nothing in this class relates those units to world distance. Any such mapping would be a guess about the mesh. I leave the reach alone. Target selection also stays untouched: UpdateTargets, AddTarget and RemoveTarget keep their current behaviour.

Interrupted strikes need handling. When the GameObject is deactivated, Unity stops its coroutines. The final `localScale = (0,1,1)` never runs, and the tongue comes back stretched the next time the object is enabled. Disabling only the component is different: the coroutine keeps running even though the component is off. I add OnDisable to cover both cases. When a strike is in progress, it stops the attack coroutine, clears the handle and the attack target, and collapses the tongue with the same literal (0,1,1) that Start uses.

The callers stay compatible. The player only calls Attack. The trigger only calls AddTarget and RemoveTarget, and none of those signatures change. A test checks that the holder's forward is Vector3.up after an attack at a target above. With tracking, a stationary target produces the same LookAt every frame, so that still holds. The test that expects Vector3.right relies on the no-target branch, which I leave as is, and the helper does nothing when there is no attack target. The checks that the scale goes above 0 and ends at exactly 0f also still hold. I keep the literal 0 for the final scale rather than computing 0 * maxDistance.

I pull the scale write into a small method that takes a fraction of maxDistance. The hold, extend and retract phases then share one expression instead of three copies of the Vector3 construction. I update the file's header comment to describe the three phases and the tracking. The coroutine comment that gives the half-way example changes to say it holds for the default 0.0625.

Beyond the pinned frame values, a test should check two more behaviours. With tracking on, moving the target during the hold phase turns the holder to face its new position. After the GameObject is deactivated mid-extend and reactivated, the tongue's x-scale is 0 and the in-progress property is false. A third case is all three durations set to 0: the tongue shows full length for one frame, then returns to 0, and the property does not stay true.

@@ -1,10 +1,12 @@
 /*
  * Tracks GameObjects registered as targets, picks the nearest active one each frame, and on Attack
- * aims a rotation holder at it and stretches a tongue's x-scale out and back. Targets arrive
- * through AddTarget and RemoveTarget, which the trigger component calls. Update first counts down
- * the attack cooldown, then refreshes the nearest target. Attack does nothing until the cooldown
- * reaches zero. targetList is created in Start, so AddTarget and RemoveTarget need Start to have
- * run first.
+ * aims a rotation holder at it and stretches a tongue's x-scale out, holds it, and pulls it back.
+ * The length of each phase comes from extendDuration, holdDuration and retractDuration. While the
+ * tongue is out, the holder keeps facing the target the attack was launched at if
+ * trackTargetDuringAttack is set. Targets arrive through AddTarget and RemoveTarget, which the
+ * trigger component calls. Update first counts down the attack cooldown, then refreshes the
+ * nearest target. Attack does nothing until the cooldown reaches zero. targetList is created in
+ * Start, so AddTarget and RemoveTarget need Start to have run first.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +24,32 @@
         public GameObject tongue;
 
         /// <summary>
+        /// Seconds the tongue takes to stretch from 0 to maxDistance. 0 or less shows it at full
+        /// length at once, for at least one frame.
+        /// </summary>
+        public float extendDuration = 0.0625f;
+        /// <summary>
+        /// Seconds the tongue stays at maxDistance before pulling back. 0 skips the hold.
+        /// </summary>
+        public float holdDuration = 0f;
+        /// <summary>
+        /// Seconds the tongue takes to shrink from maxDistance back to 0. 0 or less collapses it at
+        /// once.
+        /// </summary>
+        public float retractDuration = 0.25f;
+        /// <summary>
+        /// When true, the rotation holder keeps facing the attacked target every frame until the
+        /// tongue is back in. When false, the aim is fixed at the moment of the attack.
+        /// </summary>
+        public bool trackTargetDuringAttack = true;
+
+        /// <summary>
+        /// The target the running attack was launched at, or null when there is none or it is gone.
+        /// </summary>
+        private GameObject attackTarget;
+        private Coroutine attackCoroutine;
+
+        /// <summary>
         /// Candidate targets. Entries can become null or inactive while still listed; UpdateTargets
         /// prunes them.
         /// </summary>
@@ -43,6 +71,15 @@
         protected bool CanAttack
         {
             get { return attackRateTimer <= 0; }
+        }
+
+        /// <summary>
+        /// True from an accepted Attack until the tongue is fully retracted, or until the attack
+        /// is cut short by disabling the component.
+        /// </summary>
+        public bool IsAttacking
+        {
+            get { return attackCoroutine != null; }
         }
 
         void Start()
@@ -59,6 +96,20 @@
         {
             UpdateAttackRate();
             UpdateTargets();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the GameObject stops this component's coroutines, which would leave the
+            // tongue frozen mid-stretch, while disabling only the component would let the attack
+            // keep running. Both end the attack here and collapse the tongue.
+            if (attackCoroutine != null)
+            {
+                StopCoroutine(attackCoroutine);
+                attackCoroutine = null;
+                attackTarget = null;
+                tongue.transform.localScale = new Vector3(0,1,1);
+            }
         }
 
         private void OnDrawGizmosSelected()
@@ -139,6 +190,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the holder on the target the current attack was launched at. A target that has
+        /// been destroyed or deactivated is let go, and the holder keeps its last aim.
+        /// </summary>
+        void TrackAttackTarget()
+        {
+            if (!trackTargetDuringAttack || attackTarget == null)
+            {
+                return;
+            }
+
+            if (!attackTarget.activeInHierarchy)
+            {
+                attackTarget = null;
+                return;
+            }
+
+            weaponRotationHolder.transform.LookAt(attackTarget.transform);
+        }
+
+        void SetTongueLength(float fraction)
+        {
+            tongue.transform.localScale = new Vector3(fraction*maxDistance, 1, 1);
+        }
+
         public void AddTarget(GameObject newTarget)
         {
             targetList.Add(newTarget);
@@ -165,12 +241,17 @@
             if (CanAttack)
             {
                 RotateToNearestTarget();
+                attackTarget = closestTarget;
                     
-                // Stopping any running coroutine on this component makes a new attack restart the
-                // extension from zero.
-                StopAllCoroutines();
-                // The tongue extends over 0.0625 s and retracts over 0.25 s.
-                StartCoroutine(AttackCoroutine(0.0625f, 0.25f));
+                // Stopping the running attack makes a new attack restart the extension from zero.
+                // Other coroutines on this component are left alone.
+                if (attackCoroutine != null)
+                {
+                    StopCoroutine(attackCoroutine);
+                }
+                // By default the tongue extends over 0.0625 s, does not hold, and retracts over
+                // 0.25 s.
+                attackCoroutine = StartCoroutine(AttackCoroutine(extendDuration, holdDuration, retractDuration));
                 
                 attackRateTimer = attackRate;
 
@@ -182,33 +263,65 @@
             }
         }
         
-        private IEnumerator AttackCoroutine(float inDuration,float outDuration)
+        private IEnumerator AttackCoroutine(float inDuration, float holdTime, float outDuration)
         {
             float t = 0;
-            // x-scale grows linearly from 0 to maxDistance. For example, at t = 0.03125 it is half
-            // of maxDistance. t advances after the yield, so the first frame shows 0.
-            while (t <= inDuration)
-            {
-                tongue.transform.localScale = new Vector3((t / inDuration)*maxDistance, 1, 1);
+            if (inDuration > 0)
+            {
+                // x-scale grows linearly from 0 to maxDistance. For example, with the default
+                // inDuration of 0.0625 it is half of maxDistance at t = 0.03125. t advances after
+                // the yield, so the first frame shows 0.
+                while (t <= inDuration)
+                {
+                    SetTongueLength(t / inDuration);
+                    TrackAttackTarget();
+
+                    yield return null;
+                    
+                    t += Time.deltaTime;
+                }
+            }
+            else
+            {
+                // Without an extend phase the tongue appears at full length. The yield keeps it
+                // visible for a frame and makes sure Attack has stored this coroutine before it
+                // can finish.
+                SetTongueLength(1);
+                TrackAttackTarget();
 
                 yield return null;
+            }
+
+            t = 0;
+            while (t < holdTime)
+            {
+                SetTongueLength(1);
+                TrackAttackTarget();
+
+                yield return null;
+
+                t += Time.deltaTime;
+            }
+
+            if (outDuration > 0)
+            {
+                t = 0;
+                while (t <= outDuration)
+                {
+                    SetTongueLength(1 - (t/outDuration));
+                    TrackAttackTarget();
+
+                    yield return null;
                     
-                t += Time.deltaTime;
-            }
-                
-            t = 0;
-            while (t <= outDuration)
-            {
-                tongue.transform.localScale = new Vector3((1 - (t/outDuration))*maxDistance, 1, 1);
-
-                yield return null;
-                    
-                t += Time.deltaTime;
+                    t += Time.deltaTime;
+                }
             }
             
             // The retract loop exits before t reaches outDuration, so the scale is set to 0
-            // explicitly.
+            // explicitly. This also collapses the tongue at once when there is no retract phase.
             tongue.transform.localScale = new Vector3(0,1,1);
+            attackTarget = null;
+            attackCoroutine = null;
         }
     }
 }
